The paged list pages show a fixed number of rows, set by each page's developer. An administrator scanning a long list cannot ask for more rows per page, and one who wants shorter pages has no way to get them. Let a list page offer a choice of page sizes with a selector that can sit beside the pagination bar. The choice should travel in the query string like the page number, survive paging, and keep the reader near the rows already on screen. Sizes the page does not offer are ignored, and pages offering none behave as they do today.

The number of rows on a page comes from one place, the abstract ItemsPerPage that each subclass supplies. The parameterless RenderPaginationControls and RenderPageJumpControls pass it straight on as the page size. Nothing a visitor does can influence it, because the only value taken from the query string here is RequestedPageNumber. If a subclass says 25, every visitor gets 25.

The class already has a clear pattern for visitor state: the request arrives as a query parameter, OnParametersSetAsync compares it with what is stored, and OnPageChangedAsync tells the subclass to react. Selecting a page in the bar navigates instead of assigning CurrentPage. I want the page size to follow the same route, so that a reload, a bookmark and the browser's back button all restore it. A private field set directly by a selector would be shorter, but it would be lost on reload and would disagree with the address.

The first design question is what to do with ItemsPerPage itself. Making it settable, or changing its meaning to the size in use, would touch every subclass that overrides it. I keep it abstract and let it mean the default size. A new CurrentItemsPerPage returns the visitor's choice when there is one and ItemsPerPage otherwise, and the parameterless render helpers read that instead.

The second question is who decides which sizes are allowed. I do not want any number from the address to become a page size, since an arbitrary value could ask for a huge page or make no sense as a divisor. A virtual ItemsPerPageOptions lists the sizes a page offers, and it is empty by default. GetSelectableItemsPerPage returns a size only if it is in that list and differs from the default; in all other cases it returns null, which means the default applies.

That default matters for the existing pages. StoredCharactersListPage and SystemEventLogPage, for instance, call the parameterless helpers. With no options declared, the stored choice stays null, CurrentItemsPerPage equals ItemsPerPage, and both helpers receive the number they receive now. Even an address carrying a page size has no effect on such a page.

In OnParametersSetAsync the present condition is HasPageChanged alone. That is too narrow once a size can change, because going from 25 to 50 rows on page 1 leaves the page number at 1. The condition therefore also compares the accepted size with the stored one. I store the size before CurrentPage and before OnPageChangedAsync runs, so a subclass loading its rows there reads both new values. A single call covers a change of both.

I considered widening HasPageChanged to cover the size as well, but I leave it alone. It is protected, its name speaks of the page, and subclasses that override OnParametersSetAsync may consult it. What does change is that OnPageChangedAsync can now run with the same page number as before, on pages that offer sizes, so I say so in a summary on that method.

Next is which page to show after the size changes. Keeping the number would move the reader: page 3 at 25 rows starts at row 51, while page 3 at 50 rows starts at row 101. Always returning to page 1 is simple but loses the place entirely. I take the zero-based index of the first row shown and divide it by the new size. From page 3 at 25 the index is 50, so a size of 50 gives page 2, which again starts at row 51, and a size of 10 gives page 6, which also starts at row 51. When the sizes do not line up, as with page 4 at 25 going to 50, the index is 75 and the result is page 2, which covers rows 51 to 100 and still contains row 76.

A requested page beyond the end needs care. The pagination bar already caps the current page by the page count, so page 7 of 5 is displayed as 5. The size selector should start from that same displayed page; otherwise a stray page 7 at 25 rows would become page 4 at 50, which is past the end of a 120-row list. Starting from 5 gives index 100 and page 3, where rows 101 to 120 are. I move the cap into GetSelectedPage so the bar and the selector cannot drift apart. The bar's result is the same expression as before.

For the navigation I use the NavigateToPage overload that takes extra query parameters. It has to navigate even when the page number stays the same, as it does for 25 to 50 on page 1, and the list pages that pass it their filter parameters probably depend on exactly that. The size goes in as null when it equals the default, so the address is clean again after returning to it. Other parameters, such as filters, should remain because the URI helper merges into the current address, and ordinary paging should carry the size along for the same reason.

The selector is a MudSelect of int, built with the render tree like the controls next to it. It renders nothing when the page offers no sizes, so a shared layout can include it safely. The default is added to the offered sizes, with duplicates removed and the result sorted, because a developer who lists 50 and 100 next to a default of 25 would otherwise leave visitors no way back to 25. Picking the size already in use returns early and causes no navigation.

A page that opts in has two duties: declare its options and load rows using CurrentItemsPerPage instead of ItemsPerPage. If it forgets the second, the bar would count pages for one size while the list holds another. The base class cannot detect that, so the summary on ItemsPerPageOptions states it. The overloads that accept an explicit itemsPerPage keep using the value their caller passes.

To trace one address under both versions, take a default of 25, offered sizes 50 and 100, 120 rows, and a request for page 2 with a size of 50. Today the size is ignored, the page is 2, and the bar counts with 25, which is 5 pages assuming the count rounds up. With the new code CurrentItemsPerPage is 50, OnPageChangedAsync gets 2, and the bar counts 3 pages. With a size of 33 the accepted size is null and the page behaves as it does today.

Tests should use a small subclass that records its OnPageChangedAsync calls together with CurrentItemsPerPage. They should pin down that a size change on an unchanged page triggers exactly one call, that an unoffered size triggers none once the page is shown, that a subclass without options ignores the parameter, and that the selector sends page 3 at 25 to page 2 at 50. One more should start from a page past the end and check that the selector lands on the page containing the last displayed rows.

@@ -5,7 +5,9 @@
  * bar and the jump field never set CurrentPage directly. They build a URL with the page parameter
  * and navigate, so each change returns through the query string and OnParametersSetAsync.
  * Subclasses supply ItemsPerPage and may override PaginatedResults, which the parameterless render
- * helpers read.
+ * helpers read. A subclass that overrides ItemsPerPageOptions lets the visitor choose a page size.
+ * The choice travels in the "pageSize" query parameter, and a change of size also awaits
+ * OnPageChangedAsync. CurrentItemsPerPage is the size in use; ItemsPerPage is the default.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,6 +24,12 @@
         [Parameter, SupplyParameterFromQuery(Name = _pageQueryParam)]
         public int RequestedPageNumber { get; init; } = 1;
 		/// <summary>
+		/// Page size asked for in the URL. It is only honoured when it is one of
+		/// <see cref="ItemsPerPageOptions"/>.
+		/// </summary>
+		[Parameter, SupplyParameterFromQuery(Name = _itemsPerPageQueryParam)]
+		public int? RequestedItemsPerPage { get; init; }
+		/// <summary>
 		/// Holds the number typed into the jump field. It is reset to the current page on every
 		/// page change and is only acted on by Enter or the adornment click.
 		/// </summary>
@@ -37,17 +45,37 @@
         /// All items. Typically <see cref="PaginatedResults{T}"/>, but can be customized for pagination optimization.
         /// </summary>
         protected virtual PaginatedResults<TItem> PaginatedResults { get; set; } = null!;
+		/// <summary>
+		/// The default page size, used unless the visitor has chosen another one.
+		/// </summary>
 		protected abstract int ItemsPerPage { get; }
+		/// <summary>
+		/// Page sizes the visitor may choose besides <see cref="ItemsPerPage"/>. Empty by default,
+		/// which turns the choice off. Pages that override this must load their items using
+		/// <see cref="CurrentItemsPerPage"/>.
+		/// </summary>
+		protected virtual IReadOnlyList<int> ItemsPerPageOptions => Array.Empty<int>();
+		/// <summary>
+		/// The page size in use: the visitor's choice, or <see cref="ItemsPerPage"/> without one.
+		/// </summary>
+		protected int CurrentItemsPerPage => _selectedItemsPerPage ?? ItemsPerPage;
+		// Null while the default page size applies.
+		private int? _selectedItemsPerPage;
 		private const string _pageQueryParam = "page";
+		private const string _itemsPerPageQueryParam = "pageSize";
 
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
 
+			int? requestedItemsPerPage = GetSelectableItemsPerPage(RequestedItemsPerPage);
+
 			// Comparing clamped values means a request that clamps to the page already shown
-			// triggers no reload.
-			if (HasPageChanged)
-			{
+			// triggers no reload, unless it brings a different page size.
+			if (HasPageChanged || requestedItemsPerPage != _selectedItemsPerPage)
+			{
+				// Stored first, so OnPageChangedAsync sees the new size together with the new page.
+				_selectedItemsPerPage = requestedItemsPerPage;
 				CurrentPage = PaginationHelper.ClampPageNumber(RequestedPageNumber);
 				// The jump field is resynced so it shows the page actually displayed, not a stale
 				// typed value.
@@ -102,17 +130,49 @@
 			NavigateTo(uri, forceLoad, replace);
 		}
 
+		/// <summary>
+		/// Returns the requested size if the page offers it, or null if the default applies.
+		/// </summary>
+		private int? GetSelectableItemsPerPage(int? requested)
+		{
+			if (requested is int size && size != ItemsPerPage && ItemsPerPageOptions.Contains(size))
+				return size;
+			return null;
+		}
+
+		private void NavigateToItemsPerPage(int itemsPerPage, int shownPage)
+		{
+			if (itemsPerPage == CurrentItemsPerPage)
+				return;
+
+			// The new page is the one containing the first item of the page shown now.
+			int firstItemIndex = (shownPage - 1) * CurrentItemsPerPage;
+			int pageNumber = firstItemIndex / itemsPerPage + 1;
+			// The default size becomes null, which removes the parameter from the URL.
+			NavigateToPage(pageNumber, new Dictionary<string, object?>
+			{
+				[_itemsPerPageQueryParam] = GetSelectableItemsPerPage(itemsPerPage)
+			});
+		}
+
+		/// <summary>
+		/// Called when the page or the page size has changed. After a change of size alone,
+		/// <paramref name="pageNumber"/> can equal the previous page.
+		/// </summary>
 		protected virtual Task OnPageChangedAsync(int pageNumber) => Task.CompletedTask;
 
+		// The current page is capped by the page count before clamping, so current page 7 with
+		// 5 pages shows 5 as selected.
+		private int GetSelectedPage(int pageCount)
+			=> PaginationHelper.ClampPageNumber(Math.Min(pageCount, CurrentPage));
+
 		protected RenderFragment RenderPaginationControls()
-			=> RenderPaginationControls(PaginatedResults, ItemsPerPage);
+			=> RenderPaginationControls(PaginatedResults, CurrentItemsPerPage);
 
 		protected RenderFragment RenderPaginationControls(PaginatedResults<TItem> allItems, int itemsPerPage) => builder =>
 		{
 			int pageCount = PaginationHelper.CalculatePageCount(allItems, itemsPerPage);
-			// The current page is capped by the page count before clamping, so current page 7 with
-			// 5 pages shows 5 as selected.
-			int selectedPage = PaginationHelper.ClampPageNumber(Math.Min(pageCount, CurrentPage));
+			int selectedPage = GetSelectedPage(pageCount);
 
 			builder.OpenComponent<MudPagination>(0);
 			builder.AddAttribute(1, "Variant", Variant.Outlined);
@@ -130,8 +190,40 @@
 			builder.CloseComponent();
 		};
 
+		protected RenderFragment RenderItemsPerPageControls()
+			=> RenderItemsPerPageControls(PaginatedResults);
+
+		protected RenderFragment RenderItemsPerPageControls(PaginatedResults<TItem> allItems) => builder =>
+		{
+			// Without options there is nothing to choose, so nothing is rendered.
+			if (ItemsPerPageOptions.Count == 0)
+				return;
+
+			int selectedPage = GetSelectedPage(PaginationHelper.CalculatePageCount(allItems, CurrentItemsPerPage));
+			// The default is always included, so the visitor can return to it.
+			List<int> sizes = ItemsPerPageOptions.Append(ItemsPerPage).Distinct().OrderBy(size => size).ToList();
+
+			builder.OpenComponent<MudSelect<int>>(0);
+			builder.AddAttribute(1, "Value", CurrentItemsPerPage);
+			builder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<int>(this, size => NavigateToItemsPerPage(size, selectedPage)));
+			builder.AddAttribute(3, "Label", "Per page");
+			builder.AddAttribute(4, "Variant", Variant.Text);
+			builder.AddAttribute(5, "Class", "align-self-center main-page-background");
+			builder.AddAttribute(6, "Style", "max-width: 100px;");
+			builder.AddAttribute(7, "ChildContent", (RenderFragment)(itemBuilder =>
+			{
+				foreach (int size in sizes)
+				{
+					itemBuilder.OpenComponent<MudSelectItem<int>>(0);
+					itemBuilder.AddAttribute(1, "Value", size);
+					itemBuilder.CloseComponent();
+				}
+			}));
+			builder.CloseComponent();
+		};
+
 		protected RenderFragment RenderPageJumpControls()
-			=> RenderPageJumpControls(PaginatedResults, ItemsPerPage);
+			=> RenderPageJumpControls(PaginatedResults, CurrentItemsPerPage);
 
 		protected RenderFragment RenderPageJumpControls(PaginatedResults<TItem> allItems, int itemsPerPage) => builder =>
 		{
